The three database readers in this class each carry their own copy of the code that turns a caught exception into the gcErrormessage text, including the parsing of the source line number. The two setup parameter readers also repeat the same wording for a missing or successful read. Any correction to these texts has to be made in several places, and the copies can drift apart unnoticed. Each outcome text should be defined once and used by every reader. The messages callers receive, the returned tables and the logging must stay exactly as they are.

The outcome of each call here travels in gcErrormessage as a code, a tilde and some text. The code that produces that text is written out again in every method that needs it. Each of the three catch blocks declares lnLinenumber, digs the number out of the stack trace with the same pair of nested tests and the same TryParse, and then concatenates the same "01~Error Description : " sentence. The two setup readers also share an identical if/else on Rows.Count, with "01~Setup Parameters has not been Specified" on one side and "99~" plus the count on the other.

Nothing computes a wrong value today, so this is purely a maintenance problem. The text is effectively an interface: callers probably split it at the tilde or test its prefix. Changing the wording, or the way the line number is found, means making the same change three times, and a copy that was missed would still compile. The comments already lean on each other, with one catch block describing its extraction as the same as in ClientSecurity and another as the same as the other catch blocks. That is a good sign the logic wants a single home.

I give each kind of outcome one private static method. Formatexceptionoutcome takes the exception and a method name and returns the complete "01~" text. Formatsetupoutcome takes the filled table and returns either the missing-setup text or the success text. Both return a string and leave the assignment to gcErrormessage in the reader, so it is still plain at each place when the shared field changes.

The method name has to be a parameter. GetCurrentMethod reports the method in which it is called, so if I moved that call into the shared method, every failure would name the formatter and not the reader that failed. Each catch block therefore keeps evaluating System.Reflection.MethodBase.GetCurrentMethod().Name itself and passes the result on. I leave a short comment about this in ClientSecurity, because pulling the call inside looks like an obvious tidy-up and would quietly break the message.

The present extraction has an outer IsMatch for ":line" and an inner check that the match index is greater than 0. The outer test adds nothing. A failed Regex.Match returns an empty match whose Index is 0, so the inner comparison already rejects a trace without the marker, just as it rejects a marker at the very first position. I keep only the index test, and lnLinenumber stays at its initial 0 in both cases.

I am tempted to replace the rest with one pattern that captures the digits after ":line ", but that is not quite equivalent. The present code looks only at the first ":line " in the trace and gives 0 if no digit follows it, whereas a capturing pattern would move on to a later marker that does have digits. It would also accept a marker at position 0. Real traces probably never show the difference, but the aim is to keep results the same, so the Substring and TryParse expression moves across with its logic intact.

Take an exception with the message "ORA-00942" caught in ClientSecurity, with a trace ending in "a.cs:line 102". Under the present lines both tests pass, six characters are skipped from the marker, and the leading digits give 102. The text is "01~Error Description : ORA-00942", a line break, then "Method : ClientSecurityLine : 102". Under the new lines the index is again above 0, the same digits are read and the same string comes back. With a trace that has no marker, as happens when symbols are absent, both versions end in "Line : 0".

The missing separator between the method name and "Line : " is ugly, and this would be an easy moment to fix it. I leave it alone. The text goes into gcErrormessage and from there into the error log, and something may match on it. The summary of the shared method describes the quirk, so it reads as known behaviour, and changing it later would be a one-place decision.

For the setup readers, a filled table with no rows gives "01~Setup Parameters has not been Specified" before and after, and a table with one row gives "99~1" in both. The table itself is still handed back even when it is empty, because only the choice of text moves. ClientSecurity has no such zero-row branch in its failure handling, so I keep the second method specific to setup parameters and let its name say so.

I considered going further and folding the whole catch body into one shared routine. The steps after the message are not uniform, though: ClientSecurity checks the connection state right after setting the message, while the setup readers go on to WriteToErrorLog first, with their own label and a single space as one argument. Merging those would need flags or would reorder logging and closing. Stopping at the text avoids that and leaves the sequence in every catch block untouched.

Because the class is partial, a new member name could clash with one declared in another part, so I choose names specific to these outcomes; a clash would still have to be checked, and the compiler would report it at once. Both methods are private, so the public surface stays the same. Code elsewhere calls getsetupparameters(1, 1) and takes a DataTable, and that keeps compiling and receiving the same table. Only comments that describe the relocated steps need to move or go.

A test should pin down the texts character for character. For the exception text, the useful cases are a trace with ":line 102", one with no marker, and one where something other than a digit follows the marker, expecting 102, 0 and 0. Each of the three readers should also be forced to fail once, to confirm that its own name appears after "Method : ". For the setup text, an empty table and a table with one row cover both branches.

@@ -27,6 +27,38 @@
         /// </summary>
         public string gcFinancialyear = string.Empty;
         #endregion End of variables used in class
+
+        /// <summary>
+        /// Builds the gcErrormessage text for a caught exception from its message, the name of the
+        /// method that caught it and the source line, which is 0 when the trace gives none. Nothing
+        /// separates the method name from "Line : ", so the text reads like
+        /// "Method : ClientSecurityLine : 102".
+        /// </summary>
+        private static string Formatexceptionoutcome(Exception toException, string tcMethodname)
+        {
+            int lnLinenumber = 0;
+            // Index is 0 for a missing marker and for one at position 0; neither is parsed.
+            if (Regex.Match(toException.StackTrace, ":line").Index > 0)
+            {
+                // Skips past ":line " (six characters) and reads the leading digits. TryParse
+                // leaves 0 when the text after the marker does not start with a digit.
+                int.TryParse(Regex.Match(toException.StackTrace.Substring(toException.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLinenumber);
+            }
+            return "01~Error Description : " + toException.Message + Environment.NewLine + "Method : " + tcMethodname + "Line : " + lnLinenumber;
+        }
+
+        /// <summary>
+        /// Builds the gcErrormessage text for a completed setup read: "01~" when no row was found,
+        /// otherwise "99~" plus the row count.
+        /// </summary>
+        private static string Formatsetupoutcome(System.Data.DataTable tcSetupparameters)
+        {
+            if (tcSetupparameters.Rows.Count == 0)
+            {
+                return "01~Setup Parameters has not been Specified";
+            }
+            return "99~" + tcSetupparameters.Rows.Count.ToString();
+        }
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a single-quoted SQL literal, e.g.
@@ -209,24 +241,9 @@
             }
             catch (Exception exceptionobject)
             {
-                int lnLinenumber = 0;
-                if (Regex.IsMatch(exceptionobject.StackTrace, ":line"))
-                {
-                    // A marker at position 0 is not parsed, so in that case the number also stays
-                    // 0.
-                    if (Regex.Match(exceptionobject.StackTrace, ":line").Index > 0)
-                    {
-                        // Skips past ":line " (six characters) and reads the leading digits.
-                        // TryParse leaves 0 when the text after the marker does not start with a
-                        // digit.
-                        int.TryParse(Regex.Match(exceptionobject.StackTrace.Substring(exceptionobject.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLinenumber);
-                    }
-                }
-
-                // GetCurrentMethod names the method that holds this catch. Nothing separates the
-                // method name from "Line : ", so the text reads like "Method : ClientSecurityLine
-                // : 102".
-                this.gcErrormessage = "01~Error Description : " + exceptionobject.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name +  "Line : " + lnLinenumber;
+                // GetCurrentMethod names the method it is called in, so it has to be evaluated
+                // here and not inside the shared formatter.
+                this.gcErrormessage = Formatexceptionoutcome(exceptionobject, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 if (this.gcConn.State == System.Data.ConnectionState.Open)
                 {
                     this.gcConn.Close();
@@ -388,26 +405,12 @@
                 // An empty result is still returned as a table, not null, so callers find the
                 // missing setup only through the "01~" message or Rows.Count. One row gives
                 // "99~1".
-                if (lcdatatableSetupparameters.Rows.Count == 0)
-                {
-                    this.gcErrormessage = "01~Setup Parameters has not been Specified";
-                }
-                else { this.gcErrormessage = "99~" + lcdatatableSetupparameters.Rows.Count.ToString(); }
+                this.gcErrormessage = Formatsetupoutcome(lcdatatableSetupparameters);
                 return lcdatatableSetupparameters;
             }
             catch (Exception exceptionobject)
             {
-                // Same stack-trace line extraction as in ClientSecurity, giving 0 when no ":line"
-                // marker is found.
-                int lnLinenumber = 0;
-                if (Regex.IsMatch(exceptionobject.StackTrace, ":line"))
-                {
-                    if (Regex.Match(exceptionobject.StackTrace, ":line").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(exceptionobject.StackTrace.Substring(exceptionobject.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLinenumber);
-                    }
-                }
-                this.gcErrormessage = "01~Error Description : " + exceptionobject.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name +  "Line : " + lnLinenumber;
+                this.gcErrormessage = Formatexceptionoutcome(exceptionobject, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // No user details are logged here, only a single space in that argument.
                 WriteToErrorLog("getSetupParameters", exceptionobject.StackTrace, this.gcErrormessage, this.gcFirmnumber, " ", lcSqlString);
                 // Connection Close
@@ -542,11 +545,7 @@
                 }
                 // As in getsetupparameters, an empty table is returned with the "01~" message
                 // instead of null. Otherwise the message carries the row count.
-                if (lcdatatableSetupparameters.Rows.Count == 0)
-                {
-                    this.gcErrormessage = "01~Setup Parameters has not been Specified";
-                }
-                else { this.gcErrormessage = "99~" + lcdatatableSetupparameters.Rows.Count.ToString(); }
+                this.gcErrormessage = Formatsetupoutcome(lcdatatableSetupparameters);
 
 
                 // Closes the connection on the success path as well, so a later call in the same
@@ -559,17 +558,7 @@
             }
             catch (Exception exceptionobject)
             {
-                // Same line-number extraction as the other catch blocks, leaving 0 when the trace
-                // has no usable marker.
-                int lnLinenumber = 0;
-                if (Regex.IsMatch(exceptionobject.StackTrace, ":line"))
-                {
-                    if (Regex.Match(exceptionobject.StackTrace, ":line").Index > 0)
-                    {
-                        int.TryParse(Regex.Match(exceptionobject.StackTrace.Substring(exceptionobject.StackTrace.IndexOf(":line ", 0) + 6), @"^\d+").Value, out lnLinenumber);
-                    }
-                }
-                this.gcErrormessage = "01~Error Description : " + exceptionobject.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name +  "Line : " + lnLinenumber;
+                this.gcErrormessage = Formatexceptionoutcome(exceptionobject, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // Logs the method label, the stack trace, the error message, the firm number and
                 // the query text, with a single space in place of user details.
                 WriteToErrorLog("getSetupParameterschkrmkr", exceptionobject.StackTrace, this.gcErrormessage, this.gcFirmnumber, " ", lcSqlString);
